Typing out a dialog line is one of the busiest paths in the hub UI. Every character yields a freshly allocated delay object, and every open or close of the dialog or minimap looks up Animator parameters by string name. A 26-character line such as "Such a wonderful fountain." creates 27 short-lived objects just for waiting, and that garbage builds up over a conversation. The typing effect and minimap transitions should keep exactly the same timing and states, but without allocating on every character or hashing the same parameter names again and again.

Both ShowDialogUI overloads reveal the text with a loop over `_text`. On each pass the loop appends one character and then yields either `new WaitForSeconds(0.05f)` for '.', '?' or '!' or `new WaitForSeconds(0.01f)` for any other character. When the panel is closed, an opening wait of `new WaitForSeconds(0.25f)` runs first. HideDialogUI and IeShowMinimap each allocate the same 0.25 s wait again. All of these are reference-type objects that live for one yield and are then dropped. Since the typing yields once per character, this path produces a steady stream of garbage for as long as a dialog is typing.

The second, smaller cost is the Animator calls. `SetBool("IsTextOnly", ...)`, `SetBool("IsShow", ...)`, `GetBool("IsMinimap")` and `GetBool("IsMinimapV2")` all pass the parameter name as a string, so the Animator hashes that name on every call. IeShowMinimap's enlarged state is the worst case. It calls `GetBool("IsMinimap")` and `GetBool("IsMinimapV2")`, and if the first branch fails it calls both again in the `else if`. That is up to four string lookups just to decide which step to take.

To put numbers on the typing path, take "Go buy some potion.", which one of the interaction handlers shows through the three-argument overload. The line has 19 characters: 18 ordinary ones and a closing period. Opening the panel and typing it now allocates 1 + 19 = 20 WaitForSeconds objects, and the total wait is 0.25 + 18 × 0.01 + 0.05 = 0.48 s. "Such a wonderful fountain." has 26 characters, only the last of which is punctuation. It allocates 27 wait objects over 0.25 + 25 × 0.01 + 0.05 = 0.55 s. With the change, both lines allocate no wait objects at all, and the delays come out the same: the same three durations, yielded in the same order.

The fix rests on one fact about Unity's WaitForSeconds. It only carries the number of seconds it was built with and keeps no per-use state, so a single instance can be yielded many times, even by several coroutines at once. I therefore want one shared instance per delay this class uses: 0.25 s for the panel animations, 0.05 s for punctuation and 0.01 s for other characters. I make them static readonly. Every MainBuildingUIScript would build identical ones anyway, and the constructor does nothing but store a float, so creating them in a field initializer is safe.

For the Animator, I hash the four parameter names once with `Animator.StringToHash` into static readonly ints and pass those ids to every SetBool and GetBool in this file. The names stay exactly "IsTextOnly", "IsShow", "IsMinimap" and "IsMinimapV2", so the controllers and the states they drive are unchanged. I also let IeShowMinimap read the two parameters once into locals before choosing a branch. Nothing in that block sets a parameter before both conditions are tested, so reading early gives the same decisions as reading on demand. For example, with `IsMinimap` true and `IsMinimapV2` false, both versions take the first branch. With both true, both take the second.

I considered leaving the literal delays inline and only turning the if/else in the loop into a conditional. That keeps the allocations, which are the whole point, so the loop now yields one of the two cached waits through a single conditional on the same three punctuation characters. The comment above the loop that gives the timing example for "Hi." stays correct: 0.01 + 0.01 + 0.05 = 0.07 s.

The most tempting further step is the `txtDialogText.text += _text[i]` append. Each append builds a new string, and depending on the compiler it may also build a one-character string first. Writing the prefix with `_text.Substring(0, i + 1)` would halve that. I decided against it here. The append reads back whatever the Text currently holds, while a prefix write overwrites it. Every interaction handler starts ShowDialogUI through its own StartCoroutine, so if two typings ever overlap, the two approaches put different text on screen. That would be a visible behaviour change rather than a pure speed-up, so the append stays as it is.

I also leave the two ShowDialogUI overloads as two methods with the same body shape rather than merging them. Merging is a refactor, not a performance change, and callers rely on the current signatures: the interaction handlers call the three-argument version with names such as "Abraham" and "Man" or with null. Both overloads get the same treatment, so their timing stays identical to each other and to today.

HideDialogUI only swaps its `SetBool("IsShow", false)` for the hashed id and its 0.25 s wait for the shared instance. The close animation still gets a quarter second before `dialogUIObj.SetActive(false)`, and MenuStatus still returns to "Play-Normal" afterwards. CloseMinimap has no wait. There, only the two SetBool calls move to the hashed ids, so hiding it immediately from shop, inn and story code behaves as before.

There are two edge cases. An empty `_text` never enters the loop, so no per-character wait is yielded, exactly as now, and isDoneDialogText turns true right after the optional opening wait. A skip works the same way as today, because the isSkipDialogText check still comes after each character's wait and still resets the flag and writes the full text.

Nothing outside this part of the class has to change. The new fields are private, the coroutine signatures are untouched, and every existing StartCoroutine call compiles and behaves the same. The field names are fairly specific, which should avoid clashes with other parts of the partial class, though that is probably worth checking when the code is built.

A play-mode test should cover four things. Typing "Hi." into a hidden panel should keep isDoneDialogText false through the 0.25 s opening and for about 0.07 s after it, then set it true. Setting isSkipDialogText mid-line should show the full text and reset the flag. Three successive IeShowMinimap calls should walk the animator through IsMinimap, then IsMinimap with IsMinimapV2, then both false, with MenuStatus going to "Pause" and back to the saved value. Finally, a profiler capture of a long dialog line should show no per-character GC allocation from the wait objects.

@@ -14,6 +14,19 @@
 
 public partial class MainBuildingUIScript : MonoBehaviour
 {
+    // Animator parameter ids for the dialog and minimap panels, hashed once instead of on every
+    // SetBool/GetBool call.
+    private static readonly int hashDialogIsTextOnly = Animator.StringToHash("IsTextOnly");
+    private static readonly int hashDialogIsShow = Animator.StringToHash("IsShow");
+    private static readonly int hashIsMinimap = Animator.StringToHash("IsMinimap");
+    private static readonly int hashIsMinimapV2 = Animator.StringToHash("IsMinimapV2");
+
+    // Shared yield instructions. WaitForSeconds keeps no per-use state, so one instance per delay
+    // can be yielded by every dialog and minimap coroutine instead of allocating one per yield.
+    private static readonly WaitForSeconds waitPanelAnimation = new WaitForSeconds(0.25f);
+    private static readonly WaitForSeconds waitDialogPunctuation = new WaitForSeconds(0.05f);
+    private static readonly WaitForSeconds waitDialogCharacter = new WaitForSeconds(0.01f);
+
     private IEnumerator ShowDialogUI(bool _isShowDialogName, string _name, string _text)
     {
         // Cleared first so the done flag stays false for the whole reveal, including the 0.25 s
@@ -27,29 +40,24 @@
         {
             ///Open dialog
             dialogUIObj.SetActive(true);
-            dialogUIAnim.SetBool("IsTextOnly", !_isShowDialogName);
+            dialogUIAnim.SetBool(hashDialogIsTextOnly, !_isShowDialogName);
             txtInteractDialogName.text = _name;
-            dialogUIAnim.SetBool("IsShow", true);
+            dialogUIAnim.SetBool(hashDialogIsShow, true);
             MainBuildingManager.manager.MenuStatus = "Pause";
             isBtnEnable = false;
             MainBuildingManager.manager.CameraManager.SetTarget(MainBuildingManager.manager.Player.transform, 0f, -1f);
-            yield return new WaitForSeconds(0.25f);
+            yield return waitPanelAnimation;
             isBtnEnable = true;
         }
 
         // Punctuation waits 0.05 s and every other character 0.01 s, so "Hi." takes 0.01 + 0.01 +
-        // 0.05 = 0.07 s plus frame rounding.
+        // 0.05 = 0.07 s plus frame rounding. The cached waits keep this loop allocation-free.
         for (int i = 0; i < _text.Length; i++)
         {
             txtInteractDialogText.text += _text[i];
-            if (_text[i] == '.' || _text[i] == '?' || _text[i] == '!')
-            {
-                yield return new WaitForSeconds(0.05f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
+            yield return (_text[i] == '.' || _text[i] == '?' || _text[i] == '!')
+                ? waitDialogPunctuation
+                : waitDialogCharacter;
 
             // Skip is checked after each character's wait, and it is reset here so the next dialog
             // line is not skipped as well.
@@ -78,28 +86,23 @@
         {
             ///Open dialog
             dialogUIObj.SetActive(true);
-            dialogUIAnim.SetBool("IsTextOnly", !_isShowDialogName);
+            dialogUIAnim.SetBool(hashDialogIsTextOnly, !_isShowDialogName);
             txtDialogName.text = _name;
-            dialogUIAnim.SetBool("IsShow", true);
+            dialogUIAnim.SetBool(hashDialogIsShow, true);
             MainBuildingManager.manager.MenuStatus = "Pause";
             isBtnEnable = false;
             MainBuildingManager.manager.CameraManager.SetTarget(MainBuildingManager.manager.Player.transform,
                 _xPos, _yPos);
-            yield return new WaitForSeconds(0.25f);
+            yield return waitPanelAnimation;
             isBtnEnable = true;
         }
 
         for (int i = 0; i < _text.Length; i++)
         {
             txtDialogText.text += _text[i];
-            if (_text[i] == '.' || _text[i] == '?' || _text[i] == '!')
-            {
-                yield return new WaitForSeconds(0.05f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
+            yield return (_text[i] == '.' || _text[i] == '?' || _text[i] == '!')
+                ? waitDialogPunctuation
+                : waitDialogCharacter;
 
             if (isSkipDialogText)
             {
@@ -116,9 +119,9 @@
     private IEnumerator HideDialogUI()
     {
         // The panel is deactivated only after 0.25 s, so the close animation can play first.
-        dialogUIAnim.SetBool("IsShow", false);
+        dialogUIAnim.SetBool(hashDialogIsShow, false);
         MainBuildingManager.manager.CameraManager.SetTarget(MainBuildingManager.manager.Player.transform);
-        yield return new WaitForSeconds(0.25f);
+        yield return waitPanelAnimation;
         dialogUIObj.SetActive(false);
         MainBuildingManager.manager.MenuStatus = "Play-Normal";
     }
@@ -130,30 +133,33 @@
         if (!isShowMinimap)
         {
             minimapUIObj.SetActive(true);
-            minimapUIAnim.SetBool("IsMinimap", true);
+            minimapUIAnim.SetBool(hashIsMinimap, true);
             isShowMinimap = true;
         }
         else if (isShowMinimap)
         {
-            if (minimapUIAnim.GetBool("IsMinimap") && !minimapUIAnim.GetBool("IsMinimapV2"))
+            // Each parameter is read once; nothing below changes them before both tests are made.
+            bool isMinimap = minimapUIAnim.GetBool(hashIsMinimap);
+            bool isMinimapV2 = minimapUIAnim.GetBool(hashIsMinimapV2);
+            if (isMinimap && !isMinimapV2)
             {
-                minimapUIAnim.SetBool("IsMinimapV2", true);
+                minimapUIAnim.SetBool(hashIsMinimapV2, true);
                 isBtnEnable = false;
                 // Saved so that closing from the enlarged state restores the status that was
                 // active before the pause.
                 tempMenuStatus = MainBuildingManager.manager.MenuStatus;
                 MainBuildingManager.manager.MenuStatus = "Pause";
-                yield return new WaitForSeconds(0.25f);
+                yield return waitPanelAnimation;
                 isBtnEnable = true;
             }
-            else if (minimapUIAnim.GetBool("IsMinimap") && minimapUIAnim.GetBool("IsMinimapV2"))
+            else if (isMinimap && isMinimapV2)
             {
                 // Deactivation waits 0.25 s for the hide animation, and then the saved status is
                 // restored.
-                minimapUIAnim.SetBool("IsMinimap", false);
-                minimapUIAnim.SetBool("IsMinimapV2", false);
+                minimapUIAnim.SetBool(hashIsMinimap, false);
+                minimapUIAnim.SetBool(hashIsMinimapV2, false);
                 isShowMinimap = false;
-                yield return new WaitForSeconds(0.25f);
+                yield return waitPanelAnimation;
                 minimapUIObj.SetActive(false);
                 MainBuildingManager.manager.MenuStatus = tempMenuStatus;
             }
@@ -166,8 +172,8 @@
     private void CloseMinimap()
     {
         // Hides the minimap at once with no animation wait; MenuStatus is left as it is.
-        minimapUIAnim.SetBool("IsMinimap", false);
-        minimapUIAnim.SetBool("IsMinimapV2", false);
+        minimapUIAnim.SetBool(hashIsMinimap, false);
+        minimapUIAnim.SetBool(hashIsMinimapV2, false);
         isShowMinimap = false;
         minimapUIObj.SetActive(false);
     }
